Drawing a stacked circular chart does more work per item than it needs to. Every segment rebuilds the same gradient blend settings, stores its rectangle through a slow untyped array call, and, when the Y axis has scale breaks, turns the value into text and parses it back once for every range the value reaches, even though only the last of those results is kept. The method also walks the whole series collection at the start and does nothing with it. Charts with many items or many break ranges should draw faster, and look exactly the same.

DrawGraph loops over every item of the series and draws one stacked segment per item, either as a cylinder when IsShow3D is on or as a gradient rectangle otherwise. That loop is the hot path: it runs once per item on every repaint. Inside it, a good part of the work is identical for every item, or is done and then thrown away.

The first waste sits before the loop. An IEnumerator over _seriesList.SeriesCollection is stepped Count times, and each Current is assigned to a local `o` that is never read. Nothing in the method depends on that walk. It costs an enumerator allocation and a pass over all series on every draw, so I simply drop it. Callers only construct the graph and call DrawGraph, so none of them can notice.

The second waste is the gradient blend. Both branches declare two float arrays literally, create a new Blend, assign Factors and Positions, and hand it to the LinearGradientBrush through bb.Blend. The values depend only on whether IsShow3D is set. The 3D set is 0.8, 0.4, 0.7, 0.8, 0.9, 1.0 over positions 0.0, 0.4, 0.6, 0.7, 0.8, 1.0. The flat set is 0.8, 0.2, 0.7, 0.8, 0.9, 1.0 over 0.0, 0.2, 0.4, 0.6, 0.8, 1.0. Assigning a Blend to a LinearGradientBrush copies the factors and positions into the brush, so the Blend object is not tied to any one brush, and one instance can serve every segment. I declare myBlend once where the dead enumeration was. I fill it in the existing if/else that sets gap, because that already branches on IsShow3D once, before the item loop. Both branches then keep `bb.Blend = myBlend;` unchanged. The names relativeIntensities and relativePositions disappear with the per-item declarations, so nothing else refers to them.

I considered a static readonly Blend shared across all drawers. I rejected it. Blend is a mutable class, and a shared instance would let one drawer's changes leak into another. One allocation per DrawGraph call is already constant work, and it keeps the object local.

The third point is fStackarr.SetValue(shadowRect, xSlot - 1) in the 3D branch and fStackarr.SetValue(valueRect, xSlot - 1) in the 2D branch. fStackarr is declared as RectangleF[]. Array.SetValue takes an object, so each call boxes the RectangleF and then checks its type before storing it. A plain indexed assignment `fStackarr[xSlot - 1] = ...` stores the same value with no allocation. The index is the same, and the comment "xSlot starts at 1 and indexes fStackarr as xSlot - 1" stays true. The balloon pass and the 2D DrawRectangle/FillRectangle calls read fStackarr by index, and they see exactly the same rectangles.

The most expensive part is the scale-break remapping. For every item, the foreach over AxisScaleRanges builds ypos and endpos. For every range that either holds the value or lies below it, it calls ChartUtility.CheckDataValidation on a string made from a float, parses the result with float.Parse, and recomputes height. The comment there says it outright: every range is checked and the last write wins. Each intermediate string conversion and parse for an earlier range is overwritten. With R ranges that is up to R conversions per item, and all but one are discarded.

The fix keeps the range walk, which is cheap float arithmetic, and keeps the conversion out of it. Three locals sit next to ypos and endpos. match is 0 when no range has matched, 1 when the last matching range holds the value, and 2 when the value lies above it. matchYpos holds that range's ypos, and matchEnd holds its RangeEnd. After the foreach, a single branch on match performs exactly the conversion the original's last write would have performed. For the inside case that is CheckDataValidation(matchYpos.ToString()). For the above case it is CheckDataValidation(Convert.ToString(matchYpos + (item.YValue - matchEnd))). Both then go through the same height expression. When match stays 0, height keeps the value computed from YValue, just as it does today when no range matches.

An obvious alternative is to search the ranges from the last one downwards and stop at the first match. That needs the ranges copied into an indexable array and the ypos offsets precomputed, which means restructuring much more. Recording the winner during the existing forward walk gives the same single conversion and leaves ypos, endpos and the l == 0 handling untouched.

I checked that the two paths agree. Take ranges 0–100 and 500–600 with UnitPixel 40, Interval 10 and FlagDirectionTop 1, so one unit is 4 pixels. For YValue 550, the present code converts "450" for the first range, because ypos is 0 and 550 is above 100, and gets 1800. Then the second range has ypos 0 + (500 − 100) = 400 and holds 550, so the code converts "400" and ends at 1600. In the new code the first range sets match 2 with matchYpos 0, and the second overwrites it with match 1 and matchYpos 400. The one conversion after the loop is "400", which gives 1600. For YValue 700, the present code converts "600" and then 400 + (700 − 600) = "500", ending at 2000. The new code records match 2 with matchYpos 400 and matchEnd 600, and converts "500" once, giving 2000.

A value below every range, such as YValue −50 against a first range starting at 0, matches nothing in either version. height stays at the plain YValue height. A value inside the first range only, such as 50, sets match 1 with ypos 0 in the new code and yields height 0, just as the present code's single write does. matchEnd copies range.RangeEnd into a float, which is what endpos already does a few lines above. So the above-range arithmetic is done on the same value it is done on today.

One behavioural nuance: CheckDataValidation now runs for only one value per item, not for every matching range. If it ever rejected an intermediate value by throwing, that throw could no longer happen. Since those intermediate results were always discarded anyway, this can only remove failures that never affected the output. It does not add new ones.

The comments need care. The one above the range checks talks about the "last write", and its worked example has the first range setting height from 450. That is no longer literally how it works, so I reword it: the last match wins, only its offset is kept, and the conversion happens once after the loop. I keep the same 0–100 / 500–600 example so readers can still follow the arithmetic. The comment on the gap if/else still holds, because gap is still 1 without 3D and is never read again. I add a short line there about the blend being chosen alongside it.

A test should pin down pixel-identical output: render a few charts before and after in both 3D and flat modes, with the Dark and default designs, positive and negative values, and both axis directions, and compare them. It should also cover scale breaks with values inside the first range, inside a later range, above the last range, between ranges, and below the first range, and assert that item.FigurePoint, item.Column.Width, the PreStackarr offsets and each balloon's X and Y match the current results. A chart with several series is worth including as well, since the dropped enumeration touched the series collection, to show that its removal changes nothing.

@@ -62,24 +62,28 @@
 			RectangleF valueRect = new RectangleF();
 			RectangleF shadowRect = new RectangleF();
 
-			System.Collections.IEnumerator enu = _seriesList.SeriesCollection.GetEnumerator();
-			for (int i = 0; i < _seriesList.SeriesCollection.Count; i++)
-			{
-				if (enu.MoveNext())
-				{
-					object o = enu.Current;
-				}
-			}
+			// Filled in next to gap below. A brush copies the blend when it is assigned, so the
+			// same Blend serves every segment drawn in this call.
+			Blend myBlend = new Blend();
 			
 
 			float varWidth = GetVarWidth();
 
 			// In 3D, gap limits the cap depth and lifts every segment that many pixels off the
 			// zero line. Without 3D it stays 1 and is not read again.
+			// The cylinder and the flat designs use different gradient blends, chosen once here.
 			if (_seriesList.IsShow3D)
+			{
 				gap = tempFactor.ThreeDstepDepth;
+				myBlend.Factors = new float[] {0.8F, 0.4F, 0.7F, 0.8F, 0.9F, 1.0F};
+				myBlend.Positions = new float[] {0.0F, 0.4F, 0.6F, 0.7F, 0.8F, 1.0F};
+			}
 			else
+			{
 				gap = 1;
+				myBlend.Factors = new float[] {0.8F, 0.2F, 0.7F, 0.8F, 0.9F, 1.0F};
+				myBlend.Positions = new float[] {0.0F, 0.2F, 0.4F, 0.6F, 0.8F, 1.0F};
+			}
 			// Runs once, with j = 0, so the balloon pass below always follows the drawing pass.
 			for (int j = 0; j < 1; j++)
 			{
@@ -129,6 +133,11 @@
 							float ypos = 0;
 							int l = 0;
 							float endpos = 0;
+							// match is 0 while no range has matched, 1 when the last match holds
+							// the value and 2 when the value lies above it.
+							int match = 0;
+							float matchYpos = 0;
+							float matchEnd = 0;
 							foreach (AxisScaleRange range in _seriesList.AxisFactor.YAxis.AxisScaleRanges)
 							{
 								if (l == 0)
@@ -140,22 +149,36 @@
 									ypos = ypos + (range.RangeStart - endpos);
 								endpos = range.RangeEnd;
 
-								// Every range is checked and the last write wins. With ranges
-								// 0–100 and 500–600 and YValue 550, the first range sets height
-								// from 0 + (550 − 100) = 450, then the second holds 550 and
-								// rewrites it from ypos 400. A value below a range's start leaves
-								// height unchanged.
+								// Every range is checked and the last match wins, so only that
+								// range's offset is kept and the value is turned into text and
+								// parsed once, after the loop. With ranges 0–100 and 500–600 and
+								// YValue 550, the first range matches from above with ypos 0, then
+								// the second holds 550 and replaces it with ypos 400. A value below
+								// a range's start leaves the match as it was.
 								if (item.YValue >= range.RangeStart && item.YValue <= range.RangeEnd)
 								{
-									YValStr = ChartUtility.CheckDataValidation(ypos.ToString());
-									height = tempFactor.FlagDirectionTop * (float.Parse(YValStr) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
+									match = 1;
+									matchYpos = ypos;
 								}
 								else if (item.YValue > range.RangeEnd)
 								{
-									YValStr = ChartUtility.CheckDataValidation(Convert.ToString(ypos + (item.YValue - range.RangeEnd)));
-									height = tempFactor.FlagDirectionTop * (float.Parse(YValStr) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
+									match = 2;
+									matchYpos = ypos;
+									matchEnd = range.RangeEnd;
 								}
 								l++;
+							}
+
+							// No match leaves height as computed from YValue.
+							if (match == 1)
+							{
+								YValStr = ChartUtility.CheckDataValidation(matchYpos.ToString());
+								height = tempFactor.FlagDirectionTop * (float.Parse(YValStr) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
+							}
+							else if (match == 2)
+							{
+								YValStr = ChartUtility.CheckDataValidation(Convert.ToString(matchYpos + (item.YValue - matchEnd)));
+								height = tempFactor.FlagDirectionTop * (float.Parse(YValStr) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
 							}
 						}
 						// a is the sign of height and keeps sizes positive; for example, height
@@ -207,15 +230,8 @@
 							
 
 							// Stores the top cap; the balloon pass reads it for this item.
-							fStackarr.SetValue(shadowRect, xSlot - 1);
-
-							float[] relativeIntensities = {0.8F, 0.4F, 0.7F, 0.8F, 0.9F, 1.0F};
-							float[] relativePositions = {	0.0F, 0.4F, 0.6F,
-															0.7F, 0.8F, 1.0F};
-
-							Blend myBlend = new Blend();
-							myBlend.Factors = relativeIntensities;
-							myBlend.Positions = relativePositions;
+							fStackarr[xSlot - 1] = shadowRect;
+
 							// The gradient runs left to right across the body, from white to the
 							// main colour, or from main to shadow colour for the Dark design.
 							LinearGradientBrush bb = new LinearGradientBrush(new PointF(leftdown.X,(leftup.Y+leftdown.Y)/2),new PointF(rightdown.X,(rightup.Y+rightdown.Y)/2),Color.White,Colors.GraphColorItems.MainColor);
@@ -294,14 +310,7 @@
 
 
 							valueRect = new RectangleF(new PointF(parXpos, parYpos), size);
-							fStackarr.SetValue(valueRect, xSlot - 1);
-							float[] relativeIntensities = {0.8F, 0.2F, 0.7F, 0.8F, 0.9F, 1.0F};
-							float[] relativePositions = {	0.0F, 0.2F, 0.4F,
-															0.6F, 0.8F, 1.0F};
-
-							Blend myBlend = new Blend();
-							myBlend.Factors = relativeIntensities;
-							myBlend.Positions = relativePositions;
+							fStackarr[xSlot - 1] = valueRect;
 							LinearGradientBrush bb=new LinearGradientBrush(new PointF(valueRect.Left,valueRect.Top+valueRect.Height/2),new PointF(valueRect.Left+valueRect.Width,valueRect.Top+valueRect.Height/2),Color.White,tempSol.Color);
 							if(tempseries.Column.DesignType== AreaDesignType.Dark)
 							{
